The list of inverter types for a subinstallation is built awkwardly. The ID check scans the whole growing list again for every project inverter. The missing entries are appended to the very list the inverter type facade hands back. The project lookup builds an empty list only to throw it away. The list should be built clearly, with the same entries in the same order, and without changing the facade's data.

LoadInverterTypes asks the facade for the type index and collects the inverters of all subinstallations in non-virtual subprojects. For each non-null project inverter it calls Any over the index list to see whether that ID is already there, and if not it calls Add on that same list. The list is then copied item by item into InverterTypes. This works, but it has two weaknesses. The lookup is a linear scan repeated for every project inverter. Worse, the list being appended to is the return value of GetInverterTypeIndex. If the facade hands out a shared or cached list, which is probably the case for an index, project-only inverters end up inside the facade's own data. The doc comment's own explanation of the duplicate rule depends on that mutation: "found by Any once the first has been appended". GetInverterTypesFromProject has a smaller oddity. It creates an empty list, then replaces it wholesale when a project exists.

I want the membership test to be an explicit set of IDs already seen. HashSet<int>.Add returns false for a repeat, so a single call does both the test and the bookkeeping. Index entries go straight into InverterTypes while their IDs are recorded. Project inverters are then appended only when their ID is new. The facade's list is only enumerated and never modified, and the temporary merge list is no longer needed. I considered a single LINQ Concat with a side-effecting Where predicate. I rejected it because a predicate that mutates a set is harder to read than the plain loop. For the project lookup, an early return of an empty list when GetProject yields null, followed by the LINQ chain as the return value, says the same thing with no throwaway assignment.

The order of entries must not change: index entries first in their original order, then project-only inverters in project order. Null inverters are still skipped by the Where filter. Duplicate IDs inside the index itself are all still added, as before, because they are added unconditionally and the set merely records them. I keep both facade calls at the top of the method in their present order, so the project is still read before InverterTypes is filled. The return type of GetInverterTypesFromProject stays IList, and the empty-project case still yields an empty list. The doc comment on LoadInverterTypes has to be rewritten, because it explains the duplicate rule through Any and the appended list.

Take an index of (1,"A"),(2,"B") and project inverters with IDs 2, 7, 7 and one null. Today InverterTypes becomes 1, 2, 7, and the facade's list has grown to three entries. With the new lines the set starts as {1, 2}. ID 2 is rejected, the first 7 is added and the second 7 is rejected. InverterTypes is again 1, 2, 7, and the facade's list still holds two entries. With no project, both versions produce just the index entries.

A test should pin down the resulting order and contents for that example. It should also check that the list returned by GetInverterTypeIndex keeps its original count after a refresh. Finally, calling the refresh twice should not make project-only inverters accumulate.

@@ -208,8 +208,8 @@
 
         /// <summary>
         /// Clears and refills the bindable list. For example, an index (1,"A"),(2,"B") and project
-        /// inverters with IDs 2, 7 and 7 give 1, 2, 7. The second 7 is found by Any once the first
-        /// has been appended, so it is not added twice.
+        /// inverters with IDs 2, 7 and 7 give 1, 2, 7. The IDs already listed are kept in a set, so
+        /// the second 7 is not added twice. The list returned by the facade is left unchanged.
         /// </summary>
         private void LoadInverterTypes()
         {
@@ -217,19 +217,21 @@
 
             var inverterTypes = BusinessAccess.InverterTypeFacade.GetInverterTypeIndex();
             var projectTypes = GetInverterTypesFromProject();
+            var knownIds = new HashSet<int>();
+
+            foreach (var type in inverterTypes)
+            {
+                knownIds.Add(type.Item1);
+                InverterTypes.Add(type);
+            }
 
             // Subinstallations without an inverter yield null entries, which are skipped here.
             foreach (var projectInverter in projectTypes.Where(x => x != null))
             {
-                if (!inverterTypes.Any(x => x.Item1 == projectInverter.ID))
+                if (knownIds.Add(projectInverter.ID))
                 {
-                    inverterTypes.Add(new Tuple<int, string>(projectInverter.ID, projectInverter.Name));
+                    InverterTypes.Add(new Tuple<int, string>(projectInverter.ID, projectInverter.Name));
                 }
-            }
-
-            foreach (var type in inverterTypes)
-            {
-                InverterTypes.Add(type);
             }
         }
 
@@ -240,18 +242,16 @@
         private IList<InverterTypePresentationAdapter> GetInverterTypesFromProject()
         {
             var projectAdapter = BusinessAccess.ProjectFacade.GetProject();
-            var projectInverterList = new List<InverterTypePresentationAdapter>();
-
-            if (projectAdapter != null)
-            {
-                projectInverterList = projectAdapter.Subprojects
-                                   .Where(x => !x.IsVirtual)
-                                   .SelectMany(x => x.Subinstallations)
-                                   .Select(x => x.Inverter)
-                                   .ToList();
-            }
-
-            return projectInverterList;
+            if (projectAdapter == null)
+            {
+                return new List<InverterTypePresentationAdapter>();
+            }
+
+            return projectAdapter.Subprojects
+                                 .Where(x => !x.IsVirtual)
+                                 .SelectMany(x => x.Subinstallations)
+                                 .Select(x => x.Inverter)
+                                 .ToList();
         }
 
         /// <summary>
